A slot object that is announced for another player's seat before that seat is bound never reaches the seat's place. It keeps whatever parent it had, and binding the seat later does nothing for it, so the slot stays in the wrong spot unless the game state is sent again. Binding a seat should bring in the objects already announced for it, positioned and scaled like any other. If an object is announced again in the meantime, the latest announcement decides. Objects still waiting when the view is destroyed are forgotten. Early arrivals should still be logged.

The view learns two things about another player's seat, and they come by separate routes. bindFromSeatID says which "other/user_N" anchor belongs to the seat, and the 0x3fe notification in V_OnNguiBridge says which object should sit there. The present code only works if the binding comes first. Nothing in these lines enforces that order, and the class has no answer when it is reversed.

When the object comes first, the branch for other seats fails its isContainsKey test, so the parent is left alone. The two statements at the end still run, so the object ends up at local position zero and scale one under whatever parent it had. The comment there says exactly this. The later bindFromSeatID call only adds an entry to _slotOtherAnchor, and the reference to the object is already gone.

Take a local player on seat 0 and an object announced for seat 2 while seat 2 is unbound. Today the object keeps its old parent, and bindFromSeatID(2, 1) afterwards changes nothing about it. With the new lines the announcement has the same immediate effect, but the object is also held under key 2. The same bindFromSeatID(2, 1) call then parents it to the "other/user_1" anchor and sets its local position to zero and its scale to one.

I considered making the sender wait or repeat the notification once seats are bound. That spreads an ordering rule over code that has no interest in anchors, while this class is the one place that sees both events. I also considered binding an anchor on demand when an object arrives for an unknown seat. That cannot work here, because the notification carries a seat ID and an object but no ui_index, and guessing an index could put a slot in front of the wrong player.

So the class remembers the early objects itself, in a dictionary from seat ID to a list. A list rather than a single reference matters: for a bound seat, two different objects announced one after the other both end up under the anchor, since nothing evicts the first. Holding only the last one would make early arrivals behave differently from timely ones. The list keeps them in order of arrival, so they are parented in the same order as they would have been.

Holding creates a question that does not exist today, namely what happens if the same object is announced twice before the first seat is bound. Suppose it is announced for unbound seat 2 and then for bound seat 3. It goes under the anchor of seat 3, and binding seat 2 later must not pull it away again. For that reason every 0x3fe notification first removes the object from all waiting lists. It also means the same object announced twice for seat 2 is held once. An announcement for seat -1 likewise cancels an earlier wait, which fits a value that leads to no anchor.

The local player needs care as well. V_OnNguiBridge compares the seat with cs_player_self_data.getInstance.SeatID and uses the main anchor on a match. If that value is probably not settled when an early object arrives, the object could be held under what later turns out to be the local seat. Placing therefore repeats the comparison and chooses _slotMainAnchor when it matches, so an object placed late follows the same rule as one placed at once.

The main program calls bindFromSeatID with an index of -1 for some seats, which asks for "other/user_-1". I do not know that bindGameObject finds anything there, and it may well return null. Until now such a call never touches the anchor, so the new work must not turn it into an exception. If the chosen anchor is null, the held objects stay where they are. The list is dropped anyway, because a second Add for the same seat throws, so no later binding could serve them.

Time passes between holding and placing, so an object can be destroyed while it waits. Unity's overloaded comparison reports such an object as null, and the placing loop skips it and carries on with the others. Position and scale have to be set again at that moment, even though they were reset on arrival, because assigning transform.parent preserves the world placement and rewrites the local values. Without the second reset the slot would hang at an offset from its new anchor.

V_Destroy is empty today and gains one job, clearing the waiting lists. Otherwise the view would keep references to objects of a finished game, and a binding made afterwards could move them. I leave _slotOtherAnchor alone there, since whether bindings should outlive the panel is a separate matter and this change does not depend on it.

The order that already works keeps its result. With the seat bound first, the object goes straight to its anchor in the same branch as before, and bindFromSeatID finds no waiting list and returns. The isContainsKey call also stays in the condition, so an early arrival is still logged. I keep that on purpose: if the seat is never bound, the log entry is the only sign that an object is stuck.

A test should pin down both orders, binding then announcing and announcing then binding, and expect the same parent, position and scale from each. Further cases worth having are two objects waiting for one seat, an object announced for a second seat before the first is bound, an object destroyed while waiting, a binding with index -1 while something waits, and a binding after V_Destroy that must move nothing. One remaining point is to check whether other code reparents these objects while they wait, since a later binding would then move them again.

@@ -3,8 +3,9 @@
  * GameStateObs, V_Create binds the "main" anchor, and bindFromSeatID maps other seats to
  * "other/user_N" anchors. On the matching game-state notification, V_OnNguiBridge reparents the
  * supplied object under the local player's anchor or the anchor bound for its seat, then resets
- * its local position and scale. changeMode moves and scales the main and other containers between
- * the full and normal layouts.
+ * its local position and scale. An object that arrives before its seat is bound is held, and
+ * bindFromSeatID places it once the seat has an anchor. changeMode moves and scales the main and
+ * other containers between the full and normal layouts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
     /// Maps seat ID to anchor for players other than the local one; only bindFromSeatID fills it.
     /// </summary>
     private Dictionary<int, GameObject> _slotOtherAnchor = new Dictionary<int, GameObject>();
+    /// <summary>
+    /// Objects that arrived for a seat before it was bound, by seat ID and in order of arrival.
+    /// </summary>
+    private Dictionary<int, List<GameObject>> _slotWaiting = new Dictionary<int, List<GameObject>>();
     /// <summary>
     /// V_Create replaces this with the bound "main" anchor, which reparenting for the local seat
     /// relies on.
@@ -34,6 +39,7 @@
         // Dictionary.Add throws on a seat ID that is already bound, so each seat can be bound only
         // once.
         this._slotOtherAnchor.Add(seat_id, base.bindGameObject("other/user_" + ui_index));
+        this.placeWaiting(seat_id);
     }
 
     public void changeMode(bool isFull)
@@ -51,6 +57,55 @@
             base.bindGameObject("main").transform.localPosition = new Vector3(-354f, 101f, 0f);
             base.bindGameObject("main").transform.localScale = Vector3.one;
             base.bindGameObject("other").transform.localPosition = new Vector3(536f, 0f, 0f);
+        }
+    }
+
+    private void dropWaiting(GameObject obj)
+    {
+        foreach (List<GameObject> waiting in this._slotWaiting.Values)
+        {
+            waiting.Remove(obj);
+        }
+    }
+
+    private void holdWaiting(int seat_id, GameObject obj)
+    {
+        List<GameObject> waiting;
+        if (!this._slotWaiting.TryGetValue(seat_id, out waiting))
+        {
+            waiting = new List<GameObject>();
+            this._slotWaiting.Add(seat_id, waiting);
+        }
+        waiting.Add(obj);
+    }
+
+    /// <summary>
+    /// Moves the objects held for a newly bound seat under its anchor.
+    /// </summary>
+    private void placeWaiting(int seat_id)
+    {
+        List<GameObject> waiting;
+        if (!this._slotWaiting.TryGetValue(seat_id, out waiting))
+        {
+            return;
+        }
+        this._slotWaiting.Remove(seat_id);
+        bool isSelf = seat_id == cs_player_self_data.getInstance.SeatID;
+        GameObject anchor = isSelf ? this._slotMainAnchor : this._slotOtherAnchor[seat_id];
+        // A seat can be bound with an index such as -1 that may have no anchor object.
+        if (anchor == null)
+        {
+            return;
+        }
+        foreach (GameObject obj in waiting)
+        {
+            // The object may have been destroyed while it was held.
+            if (obj != null)
+            {
+                obj.transform.parent = anchor.transform;
+                obj.transform.localPosition = Vector3.zero;
+                obj.transform.localScale = Vector3.one;
+            }
         }
     }
 
@@ -72,6 +127,7 @@
 
     protected override void V_Destroy()
     {
+        this._slotWaiting.Clear();
     }
 
     protected override void V_OnNguiBridge(Subject suject, int notify_kind, ArrayList args)
@@ -81,10 +137,13 @@
             if (notify_kind == 0x3fe)
             {
                 // args[0] is the seat ID and args[1] is the object to place. For a seat of -1 or
-                // one never bound, the object keeps its current parent (unbound seats are logged),
-                // but its position and scale are still reset.
+                // one not bound yet, the object keeps its current parent (unbound seats are
+                // logged), but its position and scale are still reset. The object of an unbound
+                // seat is also held until bindFromSeatID binds that seat.
                 int num = (int) args[0];
                 GameObject obj2 = (GameObject) args[1];
+                // Only the latest notification for an object decides where it goes.
+                this.dropWaiting(obj2);
                 if (num == cs_player_self_data.getInstance.SeatID)
                 {
                     obj2.transform.parent = this._slotMainAnchor.transform;
@@ -92,6 +151,10 @@
                 else if ((num != -1) && this.isContainsKey(num))
                 {
                     obj2.transform.parent = this._slotOtherAnchor[num].transform;
+                }
+                else if (num != -1)
+                {
+                    this.holdWaiting(num, obj2);
                 }
                 obj2.transform.localPosition = Vector3.zero;
                 obj2.transform.localScale = Vector3.one;
